Setting up the buttons in SceneUpdateTest repeats the same sprite rectangles, depth, callback and numbering for the menu buttons and again for the back button, so a visual tweak can easily miss one. Describe that shared setup once, leaving every button looking and behaving as it does today.

Init builds its buttons in two ways that are really one. The loop creates an NAButton, calls NAButtonRepeat with the rectangles (518, 88, 168, 66) and (518, 14, 168, 66), a null argument and OnButton, then sets PosZ( 2 ) and stores the index. Straight after the loop the same sequence is written out again for "back" in slot num. Only the label, the position and the slot differ. If someone moves the sprite in the common texture or changes the depth, both copies have to be changed, and nothing warns when one is forgotten.

I want one private method, SetButton, that takes those three differing values and does the rest. Extending the loop to cover the back slot is the other obvious route, but it would need conditions for both the label and the position, which reads worse than two plain calls. I let the method fill m_button[ no ] itself instead of returning a button, because the slot is then assigned before NAButtonRepeat runs, exactly as now. The stored number and the slot also come from the same argument, so they cannot drift apart.

For i = 1 the present loop gives the position (268, 50), z 2 and stored number 1. The new call passes the same Vector2 expression and 1 as the slot, so the result is identical. For "back" the position is still x 88 and y ScreenHeight() - 66, so a height of 720 gives 654 before and after, and the stored number is still num. The order of creation does not change either.

The comment in the loop mixes the column layout with the depth shared by all buttons, so the depth remark belongs with the shared setup. The constructor call from DebugScene is unaffected, and JobsDebugTests ties the text "Update" to this scene, so labels must stay as they are. A useful test would pin each button's label, position and stored number, with the back button included.

@@ -43,20 +43,10 @@
       m_button = new NAButton[ num + 1 ];
       for( int i = 0; i < num; i++ )
       {
-        m_button[ i ] = new NAButton();
-        // Repeat-type buttons in two columns: Update at (88, 50) and Load at (268, 50). All
-        // buttons, including back, are placed at z 2, while the loaded image uses 0.01.
-        m_button[ i ].NAButtonRepeat( ButtonName[ i ], m_mat, new UnityEngine.Vector2( 88 + ( i % 2 ) * 180, 50 + ( i / 2 ) * 66 ), new UnityEngine.Rect( 518, 88, 168, 66 ), new UnityEngine.Rect( 518, 14, 168, 66 ),
-          null, OnButton );
-        m_button[ i ].PosZ( 2 );
-        m_button[ i ].SetVarInt( i );
-      }
-      m_button[ num ] = new NAButton();
-      m_button[ num ].NAButtonRepeat( "back", m_mat,
-        new UnityEngine.Vector2( 88, NAUtil.ScreenHeight() - 66 ), new UnityEngine.Rect( 518, 88, 168, 66 ), new UnityEngine.Rect( 518, 14, 168, 66 ),
-        null, OnButton );
-      m_button[ num ].PosZ( 2 );
-      m_button[ num ].SetVarInt( num );
+        // Two columns: Update at (88, 50) and Load at (268, 50).
+        SetButton( i, ButtonName[ i ], new UnityEngine.Vector2( 88 + ( i % 2 ) * 180, 50 + ( i / 2 ) * 66 ) );
+      }
+      SetButton( num, "back", new UnityEngine.Vector2( 88, NAUtil.ScreenHeight() - 66 ) );
 
       m_text = new NATextMesh();
       m_text.ColorNo( 1 );
@@ -64,6 +54,19 @@
       m_text.Pos( new UnityEngine.Vector2( 10, 140 ) );
 
       m_mainFunc = FadeIn;
+    }
+
+
+    /**	ボタン設定
+     */
+    void SetButton( int no, string name, UnityEngine.Vector2 pos )
+    {
+      m_button[ no ] = new NAButton();
+      m_button[ no ].NAButtonRepeat( name, m_mat, pos, new UnityEngine.Rect( 518, 88, 168, 66 ), new UnityEngine.Rect( 518, 14, 168, 66 ),
+        null, OnButton );
+      // All buttons, including back, are placed at z 2, while the loaded image uses 0.01.
+      m_button[ no ].PosZ( 2 );
+      m_button[ no ].SetVarInt( no );
     }
 
 
